The ICC bending resistance report leaves out figures a reader needs to follow the proof. When a rail carries several point loads, only the shifted position of the first one is given, so the others have to be worked out by hand from dx. The utilisation is coloured red or green, but the limit that decides the colour is never stated. The report should give the shifted position of every point load, numbered in order, and show the utilisation compared with its permitted limit. Reports with one point load or none should keep their load offset line exactly as it is.

The report has two spots where it states a result and keeps back what the reader needs to check it. The first is the load offset line. With no point loads it prints only dx. With any number of point loads it takes the `else` branch, which reads `Position.Loads.Pointloads[0]` and prints a single shifted position labelled xs1. A second or third load has no effect on the text at all, and nothing tells the reader that it has been left out.

The second is the utilisation. `Proof.Beta` is compared with `ProgramProperties.MaxStressUtilization`, and the only trace of that comparison is the colour of the number. A reader who sees a red value has to know the limit from somewhere else, and on a black and white printout even the outcome of this comparison is lost. Both gaps have the same nature: the code holds the figure already and does not write it, so I treat them as one piece of work on making the document readable by itself.

For the positions, the label xs1 already implies a series, so the natural continuation is xs2, xs3 and so on, in the order of the `Pointloads` collection. I keep everything on the one line, separated by semicolons as dx and xs1 are today. The alternative is a block with one row per load through `WriteFTextBlock`, but that wants a heading, would repeat the load offset caption, and would give one load and several loads two different layouts. A long line in a paragraph should simply wrap.

Putting the parts in a list also removes the need for the two branches. The list starts with dx, the loop adds one entry per load, and the entries are joined behind the caption. With an empty collection the loop does nothing and only dx remains, which is exactly what the present first branch prints. With one load the result is dx, a semicolon and a space, then xs1 with its unit, which matches the present second branch character for character.

Take a rail in millimetres with point loads at x = 1200 and x = 1500 and an offset dx of 50. The present code ends the line with "xs1 = 1250 mm" and says nothing about the second load. The new code ends it with "xs1 = 1250 mm; xs2 = 1550 mm". If the load at 1500 is taken away, both versions end with "xs1 = 1250 mm".

The sum uses the same expressions as now, `x[U]` plus `dx.Value(U)`, both in the main linear unit, and keeps the format without decimals. Changing that rounding would alter texts that nobody asks to change, so I leave it alone. What I do rely on is that dx applies to every point load alike. The single `Proof.dx` and the general caption point that way, and the loads probably move as one rigid group, but this is an engineering assumption worth confirming with whoever owns the calculation before the line goes into customer documents.

For the utilisation, I write the relation and the limit straight after the coloured value. The relation sign has to agree with the colour in every case, so both come from one boolean instead of two separate comparisons. The present rule is that only a Beta strictly greater than the limit turns red, and I keep it. The matching sign for the green case is therefore less than or equal, not less than.

With a limit of 1 and a Beta of 0.85, the present line shows 0.85 in green and stops there; the new one shows the same green 0.85 followed by "≤ 1.0". With a Beta of 1.1 the value is red and is followed by "> 1.0". With a Beta of exactly 1 the value is still green, and "1.0 ≤ 1.0" now explains why, where today the reader can only guess whether the limit itself is allowed.

This line is written as raw `Paragraph` markup, so the signs need some care. I use `&gt;` for the greater-than sign and a numeric character reference for the less-than-or-equal sign, which keeps the markup well formed and independent of the encoding of the source file. The limit stands outside the `Span`, so the colour and bold weight stay on the utilisation alone. It shares the `0.0##` format with Beta so that the two numbers can be compared at a glance.

That format has one consequence I accept. A Beta of 1.0004 against a limit of 1 prints as "1.0 > 1.0", because both round to the same text. It looks odd, yet it is more honest than today's bare red 1.0, since the sign tells the reader that the unrounded value lies above the limit. Printing more digits in that case would change how the utilisation itself reads, which goes beyond what is wanted here.

I give each of the two lines its own private method, which leaves `getText` as a sequence of sections and puts the colour rule next to the place where the colour is used. The order of the sections does not change, and the overview comment at the top has to mention the additional figures. No new caption text is needed, because symbols and numbers read the same in every language. The page converter creates this view model without arguments and the result tree tests refer to it by class name; neither is affected.

Tests should pin the load offset line for zero, one and three point loads, with the first two equal to today's text and the third listing xs1 to xs3 in collection order. For the utilisation, three cases matter: below the limit, exactly on it, and above it, each checking colour and sign together. A last useful check is that the whole text still parses as a flow document in both the red and the green case, since a bad character reference would only show up there.

@@ -3,8 +3,9 @@
  * when it was checked with the ICC proof type. Reading Text calls getText, so the document is
  * rebuilt from the calculation service's currently selected rail on every read. getText writes its
  * parts in a fixed order between InitFlowDocument and ExitFlowDocument: a pass/fail headline, the
- * load offset, the governing design moment, the flexural resistance values and the coloured
- * utilisation Beta. It then returns the markup collected in the base class's sb buffer.
+ * load offset with the shifted position of every point load, the governing design moment, the
+ * flexural resistance values and the coloured utilisation Beta next to the limit it is compared
+ * with. It then returns the markup collected in the base class's sb buffer.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -60,21 +61,7 @@
                 WriteFLine(GeneralResource.VerificationOfBendingNotSuccessful, "Red", true);
             }
 
-            // Without point loads only the offset dx is printed. Otherwise the shifted position
-            // xs1 of the first point load is added.
-            if (Position.Loads.Pointloads.Count == 0)
-            {
-                WriteFLine(string.Format("{1}: dx = {0}", Proof.dx.ToString(U), GeneralResource.LoadOffset));
-            }
-            else
-            {
-                // xs1 is the first point load's x plus dx, both taken in U and printed without
-                // decimals. For example, x = 1200 and dx = 50 in millimetres give "xs1 = 1250 mm".
-                WriteFLine(string.Format("{0}: dx = {1}; xs1 = {2:0} {3}", GeneralResource.LoadOffset,
-                                                                           Proof.dx.ToString(U),
-                                                                           Position.Loads.Pointloads[0].x[U] + Proof.dx.Value(U),
-                                                                           ((MeasurementUnit)U).Symbol));
-            }
+            writeLoadOffset(Proof, U);
 
             // Moments in this block and the next are rendered in the main point-moment unit chosen
             // by MeasurementService.
@@ -83,10 +70,6 @@
                 string.Format("{0}{1} = {2:0.0##}", "max M", Subscript("u,flex"), Proof.maxMEd.ToString(MeasurementService.MainPointMomentUnit))
             });
 
-            // colorMEd is set from Beta below. Only a value strictly greater than
-            // MaxStressUtilization turns red, so a utilisation exactly at the limit still shows
-            // green.
-            string colorMEd;
             WriteFTextBlock(GeneralResource.Proof, new List<string>()
             {
                   string.Format("{0}{1} = {2:0.0##}", "Ms", Subscript("flex"), Proof.Msflex.ToString(MeasurementService.MainPointMomentUnit)),
@@ -95,23 +78,53 @@
                                 SymbolCodes.phi, Subscript("Msflex"), SymbolCodes.pointOperator, "Ms", Subscript("flex"), Proof.Phi_x_Msflex.ToString(MeasurementService.MainPointMomentUnit))
             });
 
-            //proof successful
-            if (Proof.Beta > ProgramProperties.MaxStressUtilization)
-            {
-                colorMEd = "Red";
-            }
-            else
-            {
-                colorMEd = "Green";
-            }
-            // The beta line is written as raw Paragraph markup rather than through
-            // WriteFTextBlock, so its value can carry the chosen colour and bold weight.
-            WriteLine(string.Format("<Paragraph>{0}{1} = <Span Foreground=\"{2}\"><Bold>{3:0.0##}</Bold></Span></Paragraph>",
-                                     SymbolCodes.beta, Subscript("Msflex"), colorMEd, Proof.Beta));
+            writeUtilisation(Proof);
 
             ExitFlowDocument();
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the load offset dx, followed by the shifted position of every point load.
+        /// </summary>
+        private void writeLoadOffset(IBendingResistanceChannelProofICC Proof, MeasurementUnit<Linear> U)
+        {
+            // Without point loads only the offset dx is printed.
+            List<string> parts = new List<string>()
+            {
+                string.Format("dx = {0}", Proof.dx.ToString(U))
+            };
+
+            // Each position is the point load's x plus dx, both taken in U and printed without
+            // decimals. For example, x = 1200 and dx = 50 in millimetres give "xs1 = 1250 mm".
+            for (int i = 0; i < Position.Loads.Pointloads.Count; i++)
+            {
+                parts.Add(string.Format("xs{0} = {1:0} {2}", i + 1,
+                                                             Position.Loads.Pointloads[i].x[U] + Proof.dx.Value(U),
+                                                             ((MeasurementUnit)U).Symbol));
+            }
+
+            WriteFLine(string.Format("{0}: {1}", GeneralResource.LoadOffset, string.Join("; ", parts)));
+        }
+
+        /// <summary>
+        /// Writes the coloured utilisation Beta together with the limit it is compared with.
+        /// </summary>
+        private void writeUtilisation(IBendingResistanceChannelProofICC Proof)
+        {
+            // Only a value strictly greater than MaxStressUtilization turns red, so a utilisation
+            // exactly at the limit still shows green. Colour and relation sign share this result.
+            bool exceeded = Proof.Beta > ProgramProperties.MaxStressUtilization;
+            string colorMEd = exceeded ? "Red" : "Green";
+            // Character references for "greater than" and "less than or equal to".
+            string relation = exceeded ? "&gt;" : "&#8804;";
+
+            // The beta line is written as raw Paragraph markup rather than through
+            // WriteFTextBlock, so its value can carry the chosen colour and bold weight.
+            WriteLine(string.Format("<Paragraph>{0}{1} = <Span Foreground=\"{2}\"><Bold>{3:0.0##}</Bold></Span> {4} {5:0.0##}</Paragraph>",
+                                     SymbolCodes.beta, Subscript("Msflex"), colorMEd, Proof.Beta,
+                                     relation, ProgramProperties.MaxStressUtilization));
+        }
     }
 }
